The window listing the users of a group lets you look at the names but not take them anywhere. Anyone who needs them in a mail or a ticket has to retype them, and only one row can be marked at a time. Please let people mark several names and copy them as plain text, one per line, with Ctrl+C or by right-clicking the list. If nothing is marked, copy the whole list. Ctrl+A should mark everything. The focus on opening should stay where it is, and a busy clipboard should give a message, not a crash.

The dialog takes a list of strings, puts each one into lstUsers with Items.Add and then waits for the OK button, whose handler only calls Close. FormManageGroupSecurity opens it with its UsersInGroup list, so this is where an administrator sees who belongs to a group. Nothing in the form hands those names on, and a ListBox has no copy command of its own, unlike a text box.

The second half of the gap is selection. The designer block for lstUsers sets FormattingEnabled, Name and TabStop but no SelectionMode, so the control runs with its default, which allows one row. Even with a copy command, taking three names out of thirty would mean three rounds. MultiExtended fits best: a plain click still marks a single row as it does now, and Ctrl or Shift with a click extends the choice. MultiSimple would turn every click into a toggle, which changes a familiar gesture for no gain.

I consider replacing the list with a read-only multi-line text box, since that brings copying for free. It would also give up row selection, and the control's layout comes from resources under the name lstUsers, so those entries would have to be reworked too. Keeping the ListBox and giving it a copy action is the smaller step and leaves the look of the window alone.

Where to catch the keys matters more than it first seems. lstUsers has TabStop set to false, so a keyboard user cannot tab into it, and a KeyDown handler on the list would only work after a mouse click there. Turning TabStop on is tempting, but it could move the initial focus onto the list, and pressing Enter right after opening might then stop closing the window. I prefer to override ProcessCmdKey on the form, which sees Ctrl+C and Ctrl+A whichever child has the focus.

That choice has one cost: richTextBox1 is a text control with working copy and select-all keys of its own. If the form took those keys always, a person who marks a phrase in that box would get user names on the clipboard. So the override steps aside while richTextBox1 has the focus and passes the key to the base class, as it does for every other key.

Because the keys work without the list having the focus, Ctrl+C will often arrive with nothing marked. Doing nothing would look like a failure, and the likeliest wish in a window that shows one group is the whole group. Copying all names when the selection is empty covers that in one keystroke. As soon as at least one row is marked, only the marked rows go out.

Take a list of user1, user2 and user3. Today, clicking user1 and then Ctrl-clicking user3 leaves just one row marked, and Ctrl+C leaves the clipboard as it was. With the new behaviour both rows stay marked and the clipboard receives user1, a line break and user3. If the window has just been opened and nothing is clicked, Ctrl+C yields all three names with two line breaks between them and none at the end.

The order follows the list, not the order of clicking, because SelectedItems enumerates by row. That keeps the result predictable and in line with the comment that names are shown in the order given. Environment.NewLine is the right separator here, since the text is bound for other desktop programs and each name should land on its own line or in its own spreadsheet cell.

Two edges need care around the clipboard itself. Clipboard.SetText rejects an empty string with an ArgumentNullException, and the joined text is empty both for an empty group and for a lone blank name. Returning early when the text has no length handles both and leaves the previous clipboard content untouched. The other edge is that another process may hold the clipboard, in which case SetText gives up with an ExternalException. Left alone, that would surface as an unhandled error in a window that is only for reading, so I catch that one type and show its message under the form's own title.

Shortcut keys alone are hard to discover, so the list also gets a right-click menu with Copy and Select All, each showing its key. I only display the key text on the items and do not bind ShortcutKeys, because the form already handles the keys and a second binding would leave two owners for the same stroke. The two captions are constants in the class. Most of the window's texts appear to come from resources, so a translated build would want these moved there later; for now they are in English.

The menu is a component, not a child control, so it will not be released merely by belonging to the list. I create the components container in the constructor and hand it to the menu. The form's cleanup method probably disposes that container already, which is worth confirming. The constructor signature stays as it is, so the call that passes UsersInGroup needs no change, and the menu is built once the names are in.

A test should pin down the text for three situations: some rows marked out of order, none marked, and an empty list, where a value placed on the clipboard beforehand must survive. It should also check that Ctrl+A marks every row, and that with richTextBox1 focused the same keys act on that box and not on the list. Such tests need a single-threaded apartment, as clipboard access in Windows Forms does. By hand, I would check that Enter still closes the window straight after it opens, since lstUsers keeps TabStop at false for that reason.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZALDETIA.UserManagement
 {
     /// <summary>
     /// This dialog shows a read-only list of user names, with a caption help button that opens the
-    /// help file's introduction topic.
+    /// help file's introduction topic. The selected names, or all names when none is selected, can
+    /// be copied to the clipboard as text, one name per line.
     /// </summary>
     public class FormUsersInGroup : System.Windows.Forms.Form
     {
@@ -21,6 +23,8 @@
         private System.Windows.Forms.ListBox lstUsers;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+        private const string MENU_TEXT_COPY = "Copy";
+        private const string MENU_TEXT_SELECT_ALL = "Select All";
         private System.ComponentModel.IContainer components;
 
         // ---------------------------------------------- Methods --------------------------------------------------
@@ -54,6 +58,10 @@
             {
                 this.lstUsers.Items.Add(users[i]);
             }
+
+            // The menu is not a child control, so it is added to components to be disposed.
+            components = new System.ComponentModel.Container();
+            CreateUsersMenu();
         }
 
         //Description         : Method used when the OK button is clicked.  It closes the users window and
@@ -64,6 +72,93 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        //Description         : Creates the right-click menu of the user list.
+        //Return Type         : N/A
+        private void CreateUsersMenu()
+        {
+            // The keys are only displayed here. ProcessCmdKey handles them for the whole form.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(MENU_TEXT_COPY);
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate { CopyUsers(); };
+
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem(MENU_TEXT_SELECT_ALL);
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Click += delegate { SelectAllUsers(); };
+
+            ContextMenuStrip usersMenu = new ContextMenuStrip(components);
+            usersMenu.Items.Add(copyItem);
+            usersMenu.Items.Add(selectAllItem);
+            this.lstUsers.ContextMenuStrip = usersMenu;
+        }
+
+        //Description         : Handles Ctrl+C and Ctrl+A for the user list, which is not a tab stop
+        //                       and so often does not have the focus.
+        //Return Type         : true when the key was handled.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text box keeps its own copy and select all keys.
+            if (!this.richTextBox1.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    CopyUsers();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.A))
+                {
+                    SelectAllUsers();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //Description         : Copies the selected names, or all names when none is selected.
+        //Return Type         : N/A
+        private void CopyUsers()
+        {
+            System.Collections.IList source = this.lstUsers.SelectedItems;
+            if (source.Count == 0)
+            {
+                source = this.lstUsers.Items;
+            }
+
+            List<string> names = new List<string>();
+            foreach (object item in source)
+            {
+                names.Add(item.ToString());
+            }
+
+            // The clipboard does not accept an empty text, so it is left as it is.
+            string text = string.Join(Environment.NewLine, names.ToArray());
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //Description         : Selects every name in the user list.
+        //Return Type         : N/A
+        private void SelectAllUsers()
+        {
+            this.lstUsers.BeginUpdate();
+            for (int i = 0; i < this.lstUsers.Items.Count; i++)
+            {
+                this.lstUsers.SetSelected(i, true);
+            }
+            this.lstUsers.EndUpdate();
         }
 
         /// <summary> 
@@ -122,6 +217,7 @@
             resources.ApplyResources(this.lstUsers, "lstUsers");
             this.lstUsers.FormattingEnabled = true;
             this.lstUsers.Name = "lstUsers";
+            this.lstUsers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstUsers.TabStop = false;
             // 
             // FormUsersInGroup
